On a sale row for equipment materials, the offering price shown is always the price of a single piece, even when the row has a whole stack selected and the player is stepping the count up and down. The player has to multiply in their head to know what the selection brings in. When more than one piece is selected, the row should show the unit price, the count and the resulting total, and keep them current as the count or checkbox changes. Unselected rows, single pieces and other kinds of row should read as they do today.

ShowSellItem fills LabelLevel once, from itemData.m_i32SellPrice, and does so before mSelectedCount is even assigned. The text handed to PanelEquipSale_offering_price is the yellow colour tag followed by the unit price, so the label cannot reflect the selection. The sale panel loads this row's prefab, so this is where a player decides how much of a stack to give up.

The count itself is live. AddCountClick and SubstractCountClick both move mSelectedCount, report it through mSelectCountCallback and rewrite SelectedCount. CheckBoxChange refreshes the picker through ShowSelectedCount and reports to the same callback. None of the three touches LabelLevel, so the price stays frozen at whatever ShowSellItem wrote while the number beside it moves.

Take a material priced at 50 with 8 owned, shown with selectedNum 0 and isToggle true. The selection becomes 8, and today the price argument is "[ffff00]50". Under the new behaviour it is "[ffff00]50 x 8 = 400". Pressing add takes the count to 9, which is past the stack and wraps to 1, so the argument goes back to "[ffff00]50". Pressing subtract from there gives 0, which wraps to 8, and the 400 returns. Today all of these steps show 50.

The same material with isToggle false is the case that needs care. Because selectedNum is below 1, mSelectedCount is still set to 8 although nothing is selected. If I decided on the count alone, an unchecked row would advertise 400 for a sale that is not going to happen. So the price refresh takes the selected state as an argument, and an unchecked row keeps "[ffff00]50", exactly as now. When the player then ticks it, CheckBoxChange passes true and the total appears.

With one piece selected, the unit price and the total are the same number, so "50 x 1 = 50" would only be noise. I show the longer form from two pieces upwards. That leaves a material with a single copy owned reading exactly as it does today, and it keeps the label short whenever there is nothing to add up.

I put the formatting in one private method, UpdateSellPrice, instead of building the string in each handler. ShowSellItem, the checkbox and the two count buttons all need the same rule about when to show a total, and four copies would drift. It goes through the same PanelEquipSale_offering_price text and passes one string argument as before, so no new language entry is needed. The extra part is digits and two symbols, which need no translation.

The harder question is which rows may have their LabelLevel rewritten. The count and checkbox handlers also serve rows that are not for sale, where LabelLevel probably carries an equipment level. Refreshing the price unconditionally would overwrite that level on the first click. Testing whether m_i32SellPrice is above zero is no help either, since ordinary equipment probably has a sell price too. The row has to remember that it was filled for sale.

I considered a plain bool for that, but every other way of filling the row would then have to clear it. Instead I keep a reference, mPricedItem, to the item ShowSellItem built, and the refresh does nothing unless it is still the row's itemData. Any path that stores a different item in itemData turns the price off without knowing about it. The reference costs nothing, because the row already holds that object.

Soul rows are the exception. SoulItemInit stores its data in soulItem and leaves itemData alone, so a row that once sold a material and is later filled with a soul would still match. LabelLevel shows experience on those rows, and a later checkbox change could replace it with an old price. I therefore clear mPricedItem there. Reusing one row across those kinds is probably rare, but the guard is a single assignment.

Order matters inside ShowSellItem. ShowCheckBox sets the toggles, and changing a toggle probably runs CheckBoxChange, which can alter mSelectedCount. Writing the price before that could leave it disagreeing with the picker. So I mark the item as priced first, then let the selection settle, and write the label after ShowSelectedCount. Both labels then read the same mSelectedCount at the same point, and the label is always written at least once even if no toggle changes.

The two count buttons end in the same lines: call the callback if there is one, then set the SelectedCount label. Both now need the price refresh as well, so I move that ending into ReportSelectedCount. I keep the order, callback first and labels after, because a panel may depend on it. I do not merge the wrapping rules. Add only checks the upper end and subtract only the lower one, and a combined clamp would change the result when a caller passes a selectedNum larger than the stack: 10 with 5 owned steps down to 9 today, and should still do so.

ReportSelectedCount tells the refresh that the row is selected. The buttons probably sit with the picker, which is hidden on an unchecked row, and pressing them already reports a non-zero count to the callback. Treating a press as a selection therefore matches what the panel is told. The total is computed as a long, because a large stack at a high price could exceed the int range and show a negative amount.

Nothing changes for callers. The signatures of the public methods stay as they are, and the callback still receives m_i32Index and the count, with 0 for an unchecked row. The inlay panel fills its rows through ShowInlayEquipItem, which has nothing to do with selling, so its labels should not move. The one visible risk is width: "50 x 8 = 400" is longer than "50", and whether LabelLevel has room for a five-digit price still has to be checked in the running game.

A test should pin the label for a price of 50 and a stack of 8: the total of 400 when shown selected, 50 when shown unselected, 50 after add wraps to 1, and 400 after subtract wraps back. It should untick and retick the checkbox and expect 50 and then 400. It should also fill a row for sale, refill it with a soul or another item, press the controls, and check that no price appears. Finally, the callback arguments should be compared before and after for each press, since those must not differ.

@@ -4,6 +4,8 @@
  * CreateItemIcon, binds that icon's drag to the given scroll view and fills the row's labels.
  * Selection state lives in mSelectedCount and mSelectCountCallback. CheckBoxChange, AddCountClick
  * and SubtractCountClick change the count and report (item index, count) through the callback.
+ * On a row filled by ShowSellItem they also refresh the offering price in LabelLevel, which shows
+ * the total for the selection once more than one piece is selected.
  * ItemDetailClick opens a detail panel using whichever data a Show* call stored, chosen by the
  * parameter string it receives.
  */
@@ -40,6 +42,12 @@
     /// </summary>
     Callback<int, int> mSelectCountCallback = null;
     int mSelectedCount = 0;
+    /// <summary>
+    /// The item whose offering price LabelLevel shows, set by ShowSellItem. The price is refreshed
+    /// only while this is still the row's itemData, so a row refilled with another item keeps its
+    /// own LabelLevel text.
+    /// </summary>
+    cs_item_data mPricedItem = null;
 
     cs_item_data itemData = null;
     cs_runestone_item runestoneItem = null;
@@ -238,13 +246,17 @@
         itemData.m_i32Count = dbc.m_Table.GetEquipMaterialCount(itemData.m_u32ID);
         itemData.m_i32MaxCount = itemData.m_i32Count;
         itemData.m_i32SellPrice = dbc.m_Table.GetEquipMaterialSellPrice(itemData.m_u32ID);
-        LabelLevel.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.PanelEquipSale_offering_price,
-            "[ffff00]" + itemData.m_i32SellPrice);
+        // Marks this row as a sell row. The price itself is written below, once the selection it
+        // depends on is settled.
+        mPricedItem = itemData;
 
         // A selectedNum below 1 selects the whole stack: 0 with 8 owned selects 8.
         mSelectedCount = (selectedNum < 1 ? itemData.m_i32Count : selectedNum);
         ShowCheckBox(true, isToggle);
         ShowSelectedCount(isToggle);
+        // Comes after ShowCheckBox, because setting a toggle there may run CheckBoxChange and
+        // alter mSelectedCount.
+        UpdateSellPrice(isToggle);
         mItemIcon = CreateItemIcon();
         mItemIcon.GetComponent<UIDragScrollView>().scrollView = scrollView;
         mItemIcon.EquipMaterialInit(itemData.m_u32ID, true, true, (uint)itemData.m_i32MaxCount);
@@ -441,6 +453,9 @@
     private void SoulItemInit(cs_fabao_data item, UIScrollView scrollView, string state)
     {
         soulItem = item;
+        // itemData is not replaced here, so the sell mark is cleared by hand. LabelLevel shows
+        // the soul's exp on this row and must not be overwritten with a price.
+        mPricedItem = null;
         transform.Find("BtnDetail").GetComponent<ButtonCallBack>().parameter = "soul_detail";
         mItemIcon = CreateItemIcon();
         mItemIcon.GetComponent<UIDragScrollView>().scrollView = scrollView;
@@ -525,6 +540,8 @@
         }
 
         ShowSelectedCount(isSelected);
+        // An unchecked sell row goes back to the unit price.
+        UpdateSellPrice(isSelected);
         mSelectCountCallback(itemData.m_i32Index, isSelected ? mSelectedCount : 0);
     }
 
@@ -539,11 +556,7 @@
             mSelectedCount = 1;
         }
 
-        if (null != mSelectCountCallback)
-        {
-            mSelectCountCallback(itemData.m_i32Index, mSelectedCount);
-        }
-        GameUITool.SetLabel(SelectedCount, mSelectedCount.ToString());
+        ReportSelectedCount();
     }
 
     /// <summary>
@@ -557,10 +570,47 @@
             mSelectedCount = itemData.m_i32Count;
         }
 
+        ReportSelectedCount();
+    }
+
+    /// <summary>
+    /// Shared ending of the two count buttons. The callback runs first, then the count label and
+    /// the offering price are brought up to date. Pressing either button counts as having the row
+    /// selected.
+    /// </summary>
+    void ReportSelectedCount()
+    {
         if (null != mSelectCountCallback)
         {
             mSelectCountCallback(itemData.m_i32Index, mSelectedCount);
         }
         GameUITool.SetLabel(SelectedCount, mSelectedCount.ToString());
+        UpdateSellPrice(true);
+    }
+
+    /// <summary>
+    /// Writes the offering price of a sell row into LabelLevel and leaves every other row alone.
+    /// With two or more pieces selected it shows unit price, count and total: 50 each with 3
+    /// selected gives "50 x 3 = 150". An unselected row or a single piece shows the unit price
+    /// only.
+    /// </summary>
+    void UpdateSellPrice(bool isSelected)
+    {
+        if (null == mPricedItem || mPricedItem != itemData)
+        {
+            return ;
+        }
+
+        string price = "[ffff00]" + itemData.m_i32SellPrice;
+        // isSelected is checked as well as the count, because ShowSellItem can hold a whole-stack
+        // count for a row that starts unchecked.
+        if (isSelected && mSelectedCount > 1)
+        {
+            // long keeps a large stack at a high price from overflowing.
+            long total = (long)itemData.m_i32SellPrice * mSelectedCount;
+            price += " x " + mSelectedCount + " = " + total;
+        }
+        LabelLevel.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.PanelEquipSale_offering_price,
+            price);
     }
 }
